The ranged item keeps its shot and reload locks alive only inside coroutines. If the item's object is deactivated mid-shot or mid-reload, probably on a weapon swap, the coroutine dies and the flag stays set for good. After that a gun or bow can no longer aim or fire.

A second reload that starts while one is still running also lets the first reload end the lock early and fire the reload-end animation too soon.

The locks should always end once their time has passed, even after an interruption. A later reload must never be cut short by an earlier one.

Shooting and reloading are both timed locks. `Shoot` and `Reload` are coroutines started with `StartCoroutine`. Each sets its flag (`CurrentShootingState` or `CurrentReloadingState`) to true, waits with `WaitForSeconds`, and clears the flag after the wait. Nothing else in the class ever clears these flags. `Initialize` only resets `CurrentAimingState`. So whether the item works depends on every one of those coroutines reaching its last line.

Unity stops all coroutines of a behaviour when its GameObject is deactivated, and it does not resume them when the object comes back. An equipped item is probably deactivated when the survivor swaps or holsters it. Take a rifle with `animatorReloadDuration` 2 at reload speed 1. If it is swapped away one second into the reload, `CurrentReloadingState` stays true forever. `OnAim` returns at its first check during a reload and `OnShoot` refuses during a reload. `OnReload` finds a full magazine, because rounds are loaded up front, and exits at `loadDelta == 0`. The weapon is dead until the scene reloads.

The shot lock has the same flaw. With `animatorShootDuration` 0.5 and speed 2, the lock is 0.25 s. If the item is deactivated at 0.1 s, `CurrentShootingState` never clears. `OnShoot` then bails at "Only one shot or reload runs at a time" on every press. The auto-reload that follows an emptied magazine never runs either.

There is a second, smaller flaw in the same design. Each reload gets its own coroutine, and each one clears the single shared flag when its own wait ends. A second reload can start during the first one. That happens when the first ran out of ammo items partway and more ammo has appeared since. The first coroutine then fires `animatorReloadEndProperty` and clears `CurrentReloadingState` while the second reload's animation is still playing. That unlocks aiming and firing early.

Both flaws come from one fact: the lock's lifetime is tied to a coroutine, not to time. So I store the moment each lock ends as a `Time.time` value and release the locks from `Update`. If the object was away, the end times are simply in the past on its first frame back, and the locks release then. A later reload overwrites the reload end time with a later one. That gives one lock and one reload-end trigger, at the end of the newest reload.

I considered the narrower option of keeping the coroutines and clearing the flags in an `OnDisable`. That is risky here. `ItemLogicBase` may well declare its own Unity message methods. Adding a new message method in the subclass could silently stop the base one from being called, and I have no override to chain to. It also would not fix the overlapping-reload problem. Guarding `OnReload` against running during a reload would fix the overlap but not the stuck flags. The time-based release covers both and needs nothing from the base class.

`Shoot` and `Reload` become plain methods. `OnShoot` and `OnReload` call them directly instead of through `StartCoroutine`. They are private, so no other code depends on their signatures.

In `Shoot`, both branches now set `CurrentShootingState` and then `shootLockEndTime`, one from `AnimatorShootEmptyDuration / speed` and the other from `AnimatorShootDuration / speed`. After the old waits, both branches did the same thing: clear the flag, then reload if the magazine is empty and `reloadAutomatically` is set. That tail moves into the new release method.

In `Reload`, the two `yield break` exits become `return`. The end sets `CurrentReloadingState` and `reloadLockEndTime`. The ammo loop, the trigger resets, the early `OnAim(false)`, the animator speed and trigger, and the sound all stay where they are and in the same order.

The release method checks the shot lock first. If it is set and `Time.time` has reached `shootLockEndTime`, it clears the flag, re-checks `GunLoadedAmmo`, and calls `OnReload` if needed, exactly as the coroutine did. Next it checks the reload lock. If that has expired, it sets `animatorReloadEndProperty` and clears `CurrentReloadingState`, in the same order as before. Because the shot check runs first, a reload started from an expired shot gets its end time in the future and is not released in the same pass.

The release call goes right after `base.Update()` and before the `Paused` check. The old waits did not care about the pause flag. They ran on scaled time whatever `SurvivorCoreInstance.Paused` said, and `Time.time` is scaled the same way. Putting the call after the check would be a new behaviour: a lock expiring during a pause would then hold until unpause. It also runs before input is read, so a lock that expires this frame frees the item for this frame's aim and fire input. That differs from the coroutine, which resumed after the same frame's `Update`. Timing differences stay within one frame.

Some details carry over unchanged. A lock of zero seconds releases on the next `Update`, as `WaitForSeconds(0)` resumed a frame later. A zero speed gives an infinite end time, which never releases, the same as waiting forever before. Taking back the earlier example: if the rifle returns at t = 5 after a reload that should have ended at t = 2, the first `Update` sees 5 ≥ 2, fires the reload-end trigger and clears the flag. The rifle aims and shoots normally after that. For the interrupted shot, the first frame back clears `CurrentShootingState`. If the magazine is then empty and auto-reload is on, the reload starts there.

Visible behaviour for callers stays the same in the normal case. `CurrentReloadingState` is true as soon as a reload starts, and the reload sound is playing. Both flags are false again once their durations pass. The public properties keep their names and setters, and the empty-click sound and animation trigger still fire at the same moments.

The comments that described the wait need small updates. The note about rechecking ammo "after the wait" moves with the recheck. The line saying the timed lock "below" only paces the animation now has to say that the lock is released from `Update`.

A test should swap a rifle away mid-reload, bring it back after the duration, and assert that `CurrentReloadingState` is false and that aiming works again. A second test should do the same mid-shot and check that `CurrentShootingState` clears.

@@ -106,10 +106,24 @@
         public bool CurrentReloadingCancelState { get; set; } = false;
         public bool IsBow { get => isBow; set => isBow = value; }
         private float AimTime { get; set; } = 0f;
+        /// <summary>
+        /// Time.time at which the current shot lock ends. The lock is released from Update, not
+        /// from a coroutine, so it still ends if the item was deactivated while it ran.
+        /// </summary>
+        private float shootLockEndTime = 0f;
+        /// <summary>
+        /// Time.time at which the current reload lock ends. A later reload moves it forward, so an
+        /// earlier reload can never end the lock of a later one.
+        /// </summary>
+        private float reloadLockEndTime = 0f;
 
         protected override void Update()
         {
             base.Update();
+
+            // Locks are released before the pause check, as they follow scaled time and not the
+            // pause flag. Running before input lets a lock that just ended free this frame.
+            UpdateLocks();
 
             if (SurvivorCoreInstance.Paused)
             {
@@ -138,6 +152,30 @@
             {
                 // Checks held input, so holding fires again once CurrentShootingState clears.
                 OnShoot();
+            }
+        }
+
+        /// <summary>
+        /// Ends the shot and reload locks once their time has passed. A lock taken before the item
+        /// was deactivated is released on its first frame back instead of staying on for good.
+        /// </summary>
+        private void UpdateLocks()
+        {
+            if (CurrentShootingState && Time.time >= shootLockEndTime)
+            {
+                CurrentShootingState = false;
+
+                // Ammo is rechecked when the lock ends because it can change during it.
+                if (EquipmentItemInstance.GunLoadedAmmo == 0 && reloadAutomatically)
+                {
+                    OnReload();
+                }
+            }
+
+            if (CurrentReloadingState && Time.time >= reloadLockEndTime)
+            {
+                SurvivorAnimatorInstance.SetTriggerProperty(animatorReloadEndProperty);
+                CurrentReloadingState = false;
             }
         }
 
@@ -290,7 +328,7 @@
 
             float shootSpeed = EquipmentItemInstance.Reference.GunHandlingShootSpeed;
 
-            StartCoroutine(Shoot(shootSpeed));
+            Shoot(shootSpeed);
         }
 
         public void OnReload()
@@ -307,10 +345,10 @@
             // 0.6, so a 2 s reload lock becomes about 3.33 s.
             reloadSpeed *= Mathf.Clamp(SurvivorEquipmentInstance.SurvivorHealthInstance.StatGetValue(healthStatHandling.Id), 0.6f, 1.0f);
 
-            StartCoroutine(Reload(reloadSpeed));
-        }
-
-        private IEnumerator Shoot(float speed)
+            Reload(reloadSpeed);
+        }
+
+        private void Shoot(float speed)
         {
             // In debug mode the empty branch is skipped, so it fires even with an empty magazine.
             if (EquipmentItemInstance.GunLoadedAmmo == 0 && !debug)
@@ -321,14 +359,8 @@
 
                 CurrentShootingState = true;
                 // Empty clicks lock for ShootEmptyDuration/speed, for example 0.5 / 2 = 0.25 s.
-                yield return new WaitForSeconds(AnimatorShootEmptyDuration / speed);
-                CurrentShootingState = false;
-
-                // Ammo is rechecked after the wait because it can change during it.
-                if (EquipmentItemInstance.GunLoadedAmmo == 0 && reloadAutomatically)
-                {
-                    OnReload();
-                }
+                // UpdateLocks ends the lock and then reloads if still empty.
+                shootLockEndTime = Time.time + AnimatorShootEmptyDuration / speed;
             }
             else
             {
@@ -375,17 +407,11 @@
                 }
 
                 CurrentShootingState = true;
-                yield return new WaitForSeconds(AnimatorShootDuration / speed);
-                CurrentShootingState = false;
-
-                if (EquipmentItemInstance.GunLoadedAmmo == 0 && reloadAutomatically)
-                {
-                    OnReload();
-                }
-            }
-        }
-
-        private IEnumerator Reload(float speed)
+                shootLockEndTime = Time.time + AnimatorShootDuration / speed;
+            }
+        }
+
+        private void Reload(float speed)
         {
             // Clearing both triggers first stops leftovers from an earlier reload firing.
             SurvivorAnimatorInstance.ResetTriggerProperty(AnimatorReloadProperty);
@@ -399,7 +425,7 @@
 
             if (loadDelta == 0)
             {
-                yield break;
+                return;
             }
 
             // With no matching ammo, reload exits before aim is cancelled.
@@ -407,7 +433,7 @@
 
             if (ammoItem == null) 
             {
-                yield break;
+                return;
             }
 
             // Aim is dropped while CurrentReloadingState is still false, because OnAim ignores
@@ -424,15 +450,14 @@
                 ammoItem = SurvivorEquipmentInstance.ItemContainer.Find((x) => x.Reference == ammoRef);
             }
 
-            // Rounds are already loaded. The timed lock below only paces the animation.
+            // Rounds are already loaded. The timed lock below only paces the animation, and
+            // UpdateLocks ends it with the reload end trigger.
             SurvivorAnimatorInstance.SetFloatProperty(AnimatorReloadSpeedProperty, speed);
             SurvivorAnimatorInstance.SetTriggerProperty(AnimatorReloadProperty);
             AudioSourceInstance.PlayOneShot(AudioReload);
 
             CurrentReloadingState = true;
-            yield return new WaitForSeconds(AnimatorReloadDuration / speed);
-            SurvivorAnimatorInstance.SetTriggerProperty(animatorReloadEndProperty);
-            CurrentReloadingState = false;
+            reloadLockEndTime = Time.time + AnimatorReloadDuration / speed;
         }
     }
 }
